Sending an error report from the fatal-error dialog can leave the application stuck. Before posting, the dialog disables all of its controls and the form itself. If the post throws, or returns no reply at all, they are never enabled again. The user is then left with a dead window that cannot be closed and a process that never exits.

Also, while a report is being sent, a close request is marked as cancelled but the process exits anyway.

A failed or unreachable report should be treated as "not sent", and the dialog should become usable again. While a send is in progress, closing should really be refused.

The report link handler first asks for consent. It then disables `RichTextBox`, `ZamknijButton`, `KopiujButton` and the whole form, and calls `eltetorMetody.HttpPost` synchronously. It checks the reply with `odpowiedz.StartsWith("0")`. On success it shows a message and calls `Environment.Exit(1)`. Otherwise it shows the failure message and falls through to the four lines that enable everything again.

That fall-through is the only path that restores the dialog, and two things can skip it.

The first is the post itself. `HttpPost` talks to the network, so it can plausibly throw on a timeout, a refused connection or a bad address. Nothing in the handler catches that. The exception leaves the click handler with the form still disabled. This dialog is the program's last line of defence, so that exception probably goes straight back into the global handler and opens a second copy of the dialog on top of a first one that is now frozen.

The second is the reply. The existing comment says an empty reply counts as not sent, which holds for `""` because `"".StartsWith("0")` is false. But if `HttpPost` returns null when it gets no answer, `odpowiedz.StartsWith` throws a `NullReferenceException`. The result is the same frozen dialog.

A disabled form does not react to its title-bar close button or to the keyboard. `ZamknijButton` is disabled too. The user therefore has no way out, and `WyjatekForma_FormClosing`, the only close path that ends the process, is never reached.

Two examples show the difference.

If `HttpPost` returns `"0"`, nothing changes: "Informacja o błędzie została wysłana" is shown and the process exits with 1.

If `HttpPost` returns null, the present code throws inside the handler and leaves `this.Enabled` false for good. After the fix, the null is treated like any other non-`"0"` reply. "Niestety w chwili obecnej wysłanie raportu nie jest możliwe" is shown, the controls come back, and the user can copy the message or close the dialog as usual. An exception thrown by the post takes the same route, because `odpowiedz` stays null.

I will wrap only the `HttpPost` call in a try/catch that leaves `odpowiedz` null on failure, and guard the check with `odpowiedz != null`. I do not want to put the whole block in a try/finally that re-enables the controls. The success path must still end in `Environment.Exit(1)`, and the failure message should still appear before the controls come back, as it does now. Catching narrowly around the network call keeps that order intact. It also keeps the failure handling in one place: the existing `else` branch with its existing message text. I use a bare `catch`, matching the log-writing block in the constructor. In a fatal-error dialog, any failure to report should mean "not sent", never a new crash.

The second weakness is in `WyjatekForma_FormClosing`. It sets `e.Cancel = true` when `ZamknijButton` is disabled, but then calls `Environment.Exit(1)` unconditionally, so the cancel has no effect. The comment above it even admits that the process still exits. If a close request arrives while a report is in flight, for example while the result message box is pumping messages, the process dies mid-report. That goes against the stated intent that closing is blocked during a send.

The fix is to return right after cancelling. I will also stop inferring "sending" from `ZamknijButton.Enabled`. That property is a UI state that other code could change for unrelated reasons. Instead I will use a private flag, `wysylanieRaportu`. It is set just before the controls are disabled and cleared just after they are enabled again, so it covers exactly the window the old check was meant to cover. The flag is private, so nothing outside the class depends on it. The existing tests create the form directly and read `RichTextBox` by reflection, and neither of those changes.

The comments need updating to stay true. The class header says closing by any route exits the process, which is no longer true while a send is in progress. It should also say that a failed report leaves the dialog usable. The comment on the reply check should mention a missing reply alongside an empty one. The FormClosing comment must describe the refusal instead of the old cancel-then-exit behaviour. The comment in `ZamknijButton_Click` stays accurate, because the button is disabled whenever the flag is set, so it only ever triggers the exiting path.

Edge cases. The success branch calls `Environment.Exit(1)` with the flag still set. That does not matter, since the process is ending, and it is the same as today. A failed send clears the flag only after the user dismisses the error box, so a close request during that box is refused rather than killing the process halfway. Once the box is gone, closing works again and exits with 1 as before. Log writing, the displayed message, the clipboard text and the posted string, with its `[amp]` replacement, all stay exactly as they are.

A test should pin down the closing rule without risking the test runner. With the flag set to true by reflection, raising FormClosing must leave `e.Cancel` true and return normally. Today that call would terminate the test process. The network failure path depends on `HttpPost`, which is static and lives elsewhere, so it is better checked by hand against an unreachable report address. The dialog should come back enabled after the failure message.

@@ -3,8 +3,9 @@
  * exception, with product name, version and timestamp, to a log file, then builds the controls and
  * shows the exception's message read-only. The toolbar copies that message to the clipboard or
  * closes the dialog. The link label asks for consent and posts the full exception text to a report
- * address. Closing the form by any route exits the process with code 1, and a successful report
- * exits it directly.
+ * address. Closing the form exits the process with code 1, except while a report is being sent,
+ * when closing is refused; a successful report exits it directly, and a failed or unreachable
+ * report leaves the dialog usable again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		/// Placeholder so the field is never null before the constructor assigns it.
 		/// </summary>
 		private Exception appException = new Exception();
+		/// <summary>
+		/// True only while a report is being posted; closing the form is refused during that time.
+		/// </summary>
+		private bool wysylanieRaportu = false;
 		private System.ComponentModel.IContainer components = null;
 		public Label OpisLabel;
 
@@ -85,6 +90,7 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 					// Everything is disabled during the blocking post so the user cannot close or
 					// copy mid-send.
+					wysylanieRaportu      = true;
 					RichTextBox.Enabled   = false;
 					ZamknijButton.Enabled = false;
 					KopiujButton.Enabled  = false;
@@ -95,13 +101,21 @@
 					// '&' separates fields in the posted form-style string, so each '&' in the
 					// exception text is replaced with "[amp]" to keep the text as one exception
 					// field.
-					string odpowiedz = eltetorMetody.HttpPost(eltetorParametry.ReportUrl, "&exception=" + appException.ToString().
-						Replace("&", "[amp]"), true);
+					string odpowiedz = null;
+					try {
+						odpowiedz = eltetorMetody.HttpPost(eltetorParametry.ReportUrl, "&exception=" + appException.ToString().
+							Replace("&", "[amp]"), true);
+					}
+					catch {
+						// A failed post must not escape from the fatal-error dialog and leave it
+						// disabled; it counts as not sent, like a missing reply.
+						odpowiedz = null;
+					}
 
 					// Only a reply starting with '0' counts as sent; a successful send ends the
 					// process here with exit code 1, so the controls are never re-enabled. An
-					// empty reply counts as not sent.
-					if(odpowiedz.StartsWith("0")) {
+					// empty or missing reply counts as not sent.
+					if(odpowiedz != null && odpowiedz.StartsWith("0")) {
 						MessageBox.Show("Informacja o błędzie została wysłana", "Raport wysłany", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						Environment.Exit(1);
 					}
@@ -113,14 +127,17 @@
 					ZamknijButton.Enabled = true;
 					KopiujButton.Enabled  = true;
 					this.Enabled   = true;
+					wysylanieRaportu      = false;
 			}
 		}
 		// KONIEC
 		private void WyjatekForma_FormClosing(object sender, FormClosingEventArgs e) {
-			// Close is blocked while a report is being sent (the buttons are disabled then), but
-			// the process still exits right after, so every close path ends the application.
-			if(!ZamknijButton.Enabled) {
+			// Close is refused while a report is being sent, and the process keeps running so the
+			// send can finish and its result can be shown; every other close path ends the
+			// application.
+			if(wysylanieRaportu) {
 				e.Cancel = true;
+				return;
 			}
 			Environment.Exit(1);
 		}
